The game has no handling for the hardware back button or for the app being sent to the background. On Android, pressing back during a level does nothing, so players cannot pause without reaching for the on-screen button. In the main menu, back does not bring up the quit confirmation. If the player switches away mid-level, the level keeps running when they return. Back should do what the visible screen's buttons do: skip the tour, toggle pause, or open and close the exit prompt. Leaving the app during a level should open the pause menu, without an ad.

This script owns the `OnPause` flag. Every level manager and both AI scripts read it each frame to decide whether to freeze time and player control. Today the flag changes only when a UI button calls `OnPauseMenu` or `OffPauseMenu`. `OnPauseMenu` shows a Chartboost interstitial, sets the flag, hides `NormalCanvas` and shows `PauseMenu`. `OffPauseMenu` undoes the canvas swap and clears the flag. Nothing else reaches this state. The script has no `Update` (only an empty `Start`) and no Unity application callbacks, so the back key and the app going to the background are both ignored.

The script runs in two kinds of scene. In the main menu it drives the quit flow: `On1stExitClick` shows `ExitCanvas` and `ExitNoClicked` hides it. In levels it drives the pause menu and, during the tour, `OnSkipPressed`, which hides `CinematicCanvas` and `TourCamera` and clears `StartTour.IsRunning`. The serialized fields are almost certainly filled per scene. A gameplay scene probably leaves `ExitCanvas` empty, and the main menu probably leaves `PauseMenu` and `NormalCanvas` empty. Any back-key logic therefore has to check which canvases exist before using them. Calling `PauseMenu.SetActive` in the main menu would throw.

I want one place that decides what back means. I'll add a private `OnBackPressed`, called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. Escape is what Unity reports for the Android back button, and it is the natural key on desktop. `Update` keeps running while the level scripts have set the time scale to zero, so a paused game can still be resumed with back. The priority follows what sits on top of the screen:
- If `ExitCanvas` is assigned and active, back behaves like "No" and calls `ExitNoClicked`.
- Otherwise, if the tour is showing, back calls `OnSkipPressed`.
- Otherwise, in a scene with a pause menu, back toggles between `OnPauseMenu` and `OffPauseMenu` based on `OnPause`.
- Otherwise, in a scene with an exit canvas, it calls `On1stExitClick`.

"The tour is showing" means `StartTour.IsRunning` is true and `CinematicCanvas` is assigned and active. I check the canvas as well as the static flag because `ResetButton` notes that a reload does not reset the tour flags. The flag alone could be stale.

Back goes through the public button methods instead of touching the canvases directly, so it behaves exactly like tapping the button. Pausing with back shows the same interstitial as the pause button, and skipping with back clears `StartTour.IsRunning` the same way. If I duplicated the bodies, the two paths would drift apart the next time one of them changed.

Backgrounding is handled in `OnApplicationPause(bool paused)`. When `paused` is true, the scene has a pause menu, and the game is not already paused, the pause menu opens. I don't want an ad to fire while the app is going to the background, and the player did not ask to pause. So the canvas swap and flag change move into a private `SetPaused(bool)`. `OnPauseMenu` becomes "show interstitial, then `SetPaused(true)`", `OffPauseMenu` becomes `SetPaused(false)`, and the background path calls `SetPaused(true)` directly. The comment about the flag being polled on the next `Update` moves into `SetPaused`, where it still holds.

Inside `SetPaused` the flag is written before the canvases in both directions. Today `OffPauseMenu` writes the flag last. That order is not observable, because the readers poll the flag in their own `Update` and nothing reads it between the two statements.

On resume, `OnApplicationPause(false)` does nothing. The player returns to an open pause menu and resumes with the button or with back. I considered resuming automatically when the app returned, but then a level would start moving before the player has their hands on the screen, which defeats the point. I also considered hooking `OnApplicationFocus` for desktop builds. On Android both callbacks fire, and the pause callback is the one that matches going to the background on both mobile platforms, so one hook is enough.

I am not blocking the background pause during the tour. Whether levels treat `OnPause` specially during the cinematic probably has to be checked against the flowchart activator, which reads the flag. Opening the pause menu over a cinematic is no worse than the player tapping pause there.

Two small helpers keep the conditions readable. `HasPauseMenu` is true when both `PauseMenu` and `NormalCanvas` are assigned, and `IsTourShowing` holds the tour check. I'll also update the class summary and the comments above `On1stExitClick` and `OnSkipPressed`, since both are now reached from the back key as well as from buttons.

Edge cases:
- In the main menu, pressing back twice opens and then closes the exit prompt. It never quits on its own; quitting still needs the explicit yes button, as today.
- In a level with nothing assigned for the tour, `IsTourShowing` is false because `CinematicCanvas` is null, and back goes straight to pause handling.
- If a scene had neither a pause menu nor an exit canvas, back does nothing, which matches today.
- While an interstitial is on screen, the ad view probably consumes the back key on Android. That still has to be checked on a device, but if Unity does see it, the result is a normal pause toggle.

Example: in a level, `OnPause` is false, and the player presses back.
- Today nothing happens, and the level scripts keep reading false.
- With the new code, an interstitial is requested, `OnPause` becomes true, `NormalCanvas` hides and `PauseMenu` shows, so on the next frame the level managers see the pause.
- A second back press sets `OnPause` to false and swaps the canvases back.

Example: in the main menu, with `ExitCanvas` inactive and no pause menu assigned.
- Today back does nothing.
- Now it activates `ExitCanvas`, and a second press deactivates it.

A test should pin down several things:
- Escape in a scene with only `ExitCanvas` never touches the pause fields.
- Escape while the cinematic canvas is active and `StartTour.IsRunning` is true skips the tour rather than pausing.
- `OnApplicationPause(true)` in a level sets `OnPause` without calling the interstitial.
- `OnApplicationPause(false)` leaves an open pause menu in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the pause flag that other scripts read each frame to freeze time and player control; also
-/// drives the menu, reset and exit buttons.
+/// drives the menu, reset and exit buttons. The back key (Escape) mirrors those buttons, and sending
+/// the app to the background during a level opens the pause menu.
 /// </summary>
 public class ButtonsScript : MonoBehaviour
 {
@@ -36,6 +37,26 @@
 	{
 	}
 
+	void Update()
+	{
+		// The back key on Android (Escape elsewhere) mirrors the on-screen buttons of whichever
+		// screen is showing. Update still runs while the pause scripts have stopped time.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnBackPressed ();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app in the middle of a level opens the pause menu so the level does not
+		// keep running when the player comes back. No ad is shown for this automatic pause.
+		if (paused && HasPauseMenu () && !OnPause)
+		{
+			SetPaused (true);
+		}
+	}
+
 	//YOU CAN USE THIS TO MAKE A MAIN BUTTON THAT RELOADS MAIN LEVEL
 	public void GotoManinMenu()
 	{
@@ -56,18 +77,12 @@
 	public void OnPauseMenu()
 	{
 		Chartboost.showInterstitial(CBLocation.Default);
-		// The flag is set before the canvases swap; scripts that poll it stop time and player
-		// control on their next Update.
-		OnPause = true;
-		NormalCanvas.SetActive (false);
-		PauseMenu.SetActive (true);
+		SetPaused (true);
 	}
 	//USE TO DISABLE THE CALLED ONE, IF ANY WAS CALLED
 	public void OffPauseMenu()
 	{
-		PauseMenu.SetActive (false);
-		NormalCanvas.SetActive (true);
-		OnPause = false;
+		SetPaused (false);
 	}
 
 	//USE THISTO RESTART LEVEARSCENE
@@ -94,13 +109,14 @@
 
 
 
-	//ONLY FOR QUIT BUTTON IN MAIN MENU LEVEL
+	//ONLY FOR QUIT BUTTON IN MAIN MENU LEVEL, THE BACK KEY ALSO OPENS IT THERE
 	public void On1stExitClick()
 	{
 		ExitCanvas.SetActive (true);
 	}
 
 
+	// Also reached from the back key while the tour is on screen.
 	public void OnSkipPressed()
 	{
 		CinematicCanvas.SetActive(false);
@@ -112,4 +128,50 @@
 	{
 		ExitCanvas.SetActive(false); 
 	}
+
+	// Picks the button the back key stands for, from the topmost screen down: the exit prompt,
+	// the tour, the pause menu of a level, and finally the quit prompt of the main menu.
+	private void OnBackPressed()
+	{
+		if (ExitCanvas != null && ExitCanvas.activeSelf)
+		{
+			ExitNoClicked ();
+		}
+		else if (IsTourShowing ())
+		{
+			OnSkipPressed ();
+		}
+		else if (HasPauseMenu ())
+		{
+			if (OnPause)
+				OffPauseMenu ();
+			else
+				OnPauseMenu ();
+		}
+		else if (ExitCanvas != null)
+		{
+			On1stExitClick ();
+		}
+	}
+
+	private void SetPaused(bool paused)
+	{
+		// The flag is set before the canvases swap; scripts that poll it stop or resume time and
+		// player control on their next Update.
+		OnPause = paused;
+		NormalCanvas.SetActive (!paused);
+		PauseMenu.SetActive (paused);
+	}
+
+	// Levels assign the pause canvases; the main menu leaves them empty.
+	private bool HasPauseMenu()
+	{
+		return PauseMenu != null && NormalCanvas != null;
+	}
+
+	// The static tour flag survives a reload, so the cinematic canvas must also be on screen.
+	private bool IsTourShowing()
+	{
+		return StartTour.IsRunning && CinematicCanvas != null && CinematicCanvas.activeSelf;
+	}
 }
